When an order is being created, picking a different contact changes only the picker. The contact id, the mailto link and the profile button still belong to the customer the order was loaded with, and if that customer had no contact record the row stays hidden. The user therefore reads, or opens, one person's details while another is about to be saved.

Once the page has been back to the server, everything displayed should describe the contact that would be saved. The profile button should also be disabled, on new and saved orders alike, when the customer has no contact record.

The details of the customer are filled in exactly one place today, inside LoadControlValues. It stores order.CustomerId in view state through the CustomerId property, looks up the user name, looks up the contact, and writes the id label, the mailto link and the name. Nothing afterwards compares those details with the picker. OnPreRender reads the stored id when it builds the click script for btnEditProfile, so the button is tied to whatever was loaded and not to whatever is selected.

SaveControlValues, on the other hand, reads CustomerDD.ObjectId directly. That is the root of the mismatch: the display has one source of truth and the save has another. On a new order, where the picker is offered, the two can part as soon as the user picks someone else.

Take a new order loaded with customer 11111111-1111-1111-1111-111111111111, who has a contact record, and suppose the user picks 22222222-2222-2222-2222-222222222222. After the next round trip the present lines still show the id and mailto link of the first contact, and the script carries ObjectId=11111111-1111-1111-1111-111111111111. A save then writes the second id to the order. With the new lines the id label, the link, the script and the saved value all carry the second id.

The second case is a new order whose customer id is the empty Guid, so that no contact is found. Today the customer row gets display none, and nothing ever reverses that, because the else branch only hides. The user picks a valid contact and still sees no details, while the button points at ObjectId=00000000-0000-0000-0000-000000000000. Under the new lines the button starts out disabled, and the pick brings the row back with its labels filled and enables the button.

The simplest repair would be to use the picker's id in the click script alone. That would fix the button but leave the id and email labels describing the wrong person, which is arguably worse, since the two would then contradict each other on the same form. The details belong together, so I want one method that fills all of them for a given customer id, called both when the order is loaded and when the pick has changed.

I also considered handling a change event on the picker. I do not know from this code that EntityDropDown offers one, and the control already does its last-minute work in OnPreRender, by which time posted values have normally been applied. Comparing the picked id with the stored one there needs nothing new from the picker. The stored id changes its meaning slightly, from the id that was loaded to the id on display, and its comment has to say so.

For the pick itself I want a single definition shared by display and save. The condition in SaveControlValues, a visible picker with a non-null ObjectId, moves into a private property that returns a nullable Guid, together with the conversion through the Guid constructor. The save then asks that property, and so does OnPreRender. If the rule for what counts as a pick ever changes, the two cannot drift apart again.

The conversion still throws FormatException for an id that is not a Guid. Sharing it means such an id would now fail while rendering a new order as well as on save. The picker is restricted to the Contact type and LoadControlValues assigns it a Guid, so I do not expect that to arise in practice, and silently ignoring a malformed id in one path but not the other would undo the point of sharing.

A null sender in LoadControlValues leaves every field untouched, and I want rendering to respect that too. In that case nothing has been stored and CustomerId reads as an empty string, so OnPreRender does not consult the picker at all unless the stored id has some length. For a saved order the picker is hidden, the shared property gives null, and the refresh does not run.

If the picker holds null after having held a contact, the details stay as they were. The save writes nothing in that situation either, so there is no new contact to describe. An empty Guid is different: it is a value, the save would write it, and the display treats it as a customer without a contact record.

Filling the details more than once brings a duty that a single fill did not have, which is to leave nothing behind from the previous customer. When no contact is found, the id and email labels must be cleared as well as the row hidden, because label texts survive in view state. In the other direction, the row must be made visible again. I set display to table-row before refilling instead of removing the style entry, because overwriting the value is independent of how the earlier none was restored from view state. I do this only in the refresh path, so the first load of an order with a contact gets no additional style attribute.

The profile button needs a decision of its own. Without a contact record there is no profile to open, yet today the script is attached regardless of whether the lookup succeeded. Setting Enabled from the result of the lookup covers both calls of the shared method. This is noticeable on saved orders too: one whose customer has no contact record gets a disabled button, if the button is displayed outside the hidden row. I think that is right, and the task states it openly.

One thing remains to be checked in the hosting form: whether it calls LoadControlValues on every request or only on the first. If it runs on every postback, it assigns the order's customer to the picker again, and a pick would probably be lost before either the display or the save could use it. That would be true of the present code as well, so I assume the form loads once. Similarly, whether picking causes a postback by itself depends on the picker, so the promise is only that the details are right after the next round trip.

A test should load a new order with one contact, set the picker to another, run the pre-render step, and check the id label, the link, the ObjectId in the script and the saved CustomerId against each other. A second should start from a customer without a contact record and check that the row returns and the button becomes enabled, then go back to an id without a record and check that the labels are empty. A third should pass a null sender and confirm that the labels and the row are left alone.

@@ -1,8 +1,9 @@
 /*
  * Shows the customer of an order group inside a meta form and, for a new order, lets the user pick
  * one. The form calls LoadControlValues with the order. It fills the contact picker, the name,
- * contact id and mailto link, and keeps the customer id in view state. OnPreRender later reads
- * that id to wire the profile button, and locks the picker when the current contact may not edit
+ * contact id and mailto link, and keeps the customer id in view state. OnPreRender first brings
+ * these details in step with a newly picked contact, then reads the id to wire the profile
+ * button, and locks the picker when the current contact may not edit
  * the order. SaveControlValues copies the picked contact onto an order object only while the
  * picker is visible, which is when the order group id is zero.
  */
@@ -60,8 +61,9 @@
         }
 
         /// <summary>
-        /// View state keeps the id loaded in LoadControlValues across postbacks for OnPreRender; it
-        /// reads as an empty string when never set.
+        /// View state keeps the id of the customer on display across postbacks, so that OnPreRender
+        /// can tell a new pick from the customer already shown; it reads as an empty string when
+        /// never set.
         /// </summary>
         private string CustomerId
         {
@@ -79,8 +81,35 @@
             }
         }
 
+        /// <summary>
+        /// The contact that SaveControlValues writes to the order, or null when the picker is
+        /// hidden or holds no object.
+        /// </summary>
+        private Guid? PickedCustomerId
+        {
+            get
+            {
+                if (!this.CustomerDD.Visible || this.CustomerDD.ObjectId == null)
+                    return null;
+                // The picker's object id must format as a Guid string, otherwise the Guid
+                // constructor throws FormatException.
+                return new Guid(this.CustomerDD.ObjectId.ToString());
+            }
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
+            // A contact picked since the details were last filled replaces them. When no order was
+            // loaded the stored id is empty and every field stays untouched.
+            Guid? pickedId = this.CustomerId.Length > 0 ? this.PickedCustomerId : null;
+            if (pickedId.HasValue && pickedId.Value.ToString() != this.CustomerId)
+            {
+                // The row may still be hidden for an earlier customer without a contact record;
+                // ShowCustomer hides it again when the picked one has none either.
+                customerRow.Style.Add(HtmlTextWriterStyle.Display, "table-row");
+                ShowCustomer(pickedId.Value);
+            }
+
             // The picker is read-only unless OrderGroup.CanEdit allows the current principal's
             // contact to edit this order group.
             CustomerDD.ReadOnly = !Mediachase.Commerce.Orders.OrderGroup.CanEdit(this.OrderGroupId, PrincipalInfo.CurrentPrincipal.GetContactId());
@@ -101,35 +130,48 @@
                 this.CustomerDD.ObjectTypes = "Contact";
                 this.CustomerDD.ObjectType = "Contact";
                 this.CustomerDD.ObjectId = order.CustomerId;
-                this.CustomerId = order.CustomerId.ToString();
-
-                // The login user name tied to the contact is preferred; when there is none the
-                // name stays empty and is replaced by the contact's full name below.
-                string customerName = CustomerContext.Current.GetUserForContactId(new PrimaryKeyId(order.CustomerId))?.UserName ?? string.Empty;
-                lblCustomerName.Text = customerName;
-
-                var customer = CustomerContext.Current.GetContactById(order.CustomerId);
-                if (customer != null)
-                {
-                    lblCustomerId.Text = customer.PrimaryKeyId.Value.ToString();
-                    var email = customer.GetHtmlEncodedEmail();
-                    lblEmailAddress.Text = "<a href='mailto:" + email + "'>" + email + "</a>";
-                    if (string.IsNullOrEmpty(customerName))
-                        lblCustomerName.Text = customer.GetHtmlEncodedFullName();
-                }
-                else
-                {
-                    // Without a contact record the customer row is hidden instead of showing empty
-                    // id and email labels.
-                    customerRow.Style.Add(HtmlTextWriterStyle.Display, "none");
-                }
+                ShowCustomer(order.CustomerId);
 
 
                 // Saved orders (id non-zero) show the name as plain text; only a new order (id
-                // zero) shows the picker, and SaveControlValues writes only while the picker is
-                // visible.
+                // zero) shows the picker, and a pick is displayed and saved only while the picker
+                // is visible.
                 CustomerDD.Visible = OrderGroupId == 0;
                 lblCustomerName.Visible = OrderGroupId != 0;
+            }
+        }
+
+        /// <summary>
+        /// Fills the name, contact id, mailto link and profile button state for one customer and
+        /// remembers the id in view state. It may run again for another customer.
+        /// </summary>
+        private void ShowCustomer(Guid customerId)
+        {
+            this.CustomerId = customerId.ToString();
+
+            // The login user name tied to the contact is preferred; when there is none the
+            // name stays empty and is replaced by the contact's full name below.
+            string customerName = CustomerContext.Current.GetUserForContactId(new PrimaryKeyId(customerId))?.UserName ?? string.Empty;
+            lblCustomerName.Text = customerName;
+
+            var customer = CustomerContext.Current.GetContactById(customerId);
+            // Without a contact record there is no profile to open.
+            btnEditProfile.Enabled = customer != null;
+            if (customer != null)
+            {
+                lblCustomerId.Text = customer.PrimaryKeyId.Value.ToString();
+                var email = customer.GetHtmlEncodedEmail();
+                lblEmailAddress.Text = "<a href='mailto:" + email + "'>" + email + "</a>";
+                if (string.IsNullOrEmpty(customerName))
+                    lblCustomerName.Text = customer.GetHtmlEncodedFullName();
+            }
+            else
+            {
+                // Without a contact record the customer row is hidden instead of showing empty
+                // id and email labels, which are cleared of any earlier contact.
+                lblCustomerId.Text = string.Empty;
+                lblEmailAddress.Text = string.Empty;
+                customerRow.Style.Add(HtmlTextWriterStyle.Display, "none");
             }
         }
 
@@ -138,11 +180,10 @@
             // A positive id loads the purchase order; zero or a negative id takes the new order
             // group held by the session manager.
             OrderGroup order = OrderGroupId > 0 ? OrderHelper.GetPurchaseOrderById(OrderGroupId) : OrderSessionManager.GetNewOrderGroupObject(0,0);
-            if (this.CustomerDD.Visible && this.CustomerDD.ObjectId != null)
+            Guid? pickedId = this.PickedCustomerId;
+            if (pickedId.HasValue)
             {
-                // The picker's object id must format as a Guid string, otherwise the Guid
-                // constructor throws FormatException.
-                order.CustomerId = new Guid(this.CustomerDD.ObjectId.ToString());
+                order.CustomerId = pickedId.Value;
                 order.CustomerName = CHelper.GetEntityTitle(this.CustomerDD.ObjectType, (PrimaryKeyId)this.CustomerDD.ObjectId);
             }
         }
